Applying canvas sorting can hang or crash the editor when the helper links form a loop. A helper whose next or previous link points back to an earlier helper, or to itself, is easy to create by dragging references by hand or after reparenting. Today the sort recurses forever in that case and never reports what went wrong. Applying sorting should always finish. When the links loop, it should name the helper where the loop closes and sort the chain up to that point. A chain that is well formed should get exactly the same sorting orders and plane distances as now.

Today ApplySorting is a pair of mutually recursive walks. Going forward, each helper sets nextHelper.previousHelper = this and calls nextHelper.ApplySorting(). The helper whose nextHelper is null then calls ApplySortingNow. That method starts at startValue, calls previousHelper.ApplySortingNow() first when there is a previous helper, and only then numbers its own child canvases, going on from the value the previous helper returned. The numbering order is right, but nothing stops either walk from visiting a helper twice.

The links are plain serialized fields. LinkHelpers fills them, and anyone can also set or change them in the inspector. If A.nextHelper is B and B.nextHelper is A, the forward walk never meets a null. It sets B.previousHelper = A, then A.previousHelper = B, and goes on calling ApplySorting back and forth until the stack overflows. A helper whose nextHelper is itself fails the same way. A loop in the previous links alone has the same effect on the backward walk: ApplySortingNow calls itself through previousHelper without end. In the editor a stack overflow from a button can bring the whole session down, and nothing tells the user which link is bad.

I want to make the walk iterative and give it a record of the helpers it has visited. I will first collect the chain into a list and then number it in a simple loop. Collecting the chain mirrors what the recursion does today. Going backward, it follows previousHelper from this helper as the links stand. Those links are not reset, so starting from a helper in the middle still counts from the real start of the chain. That list is reversed, this helper is appended, and then nextHelper is followed forward. On the forward walk each backlink is set the same way as now, so a later run from any helper in the chain sees the same links. A HashSet of visited helpers guards both directions. When Add returns false, the walk has closed a loop. It logs an error that names that helper, passes the helper as the context object so it can be clicked in the console, and stops there.

The other option the code suggests is to keep the recursion and pass a visited set down through ApplySorting and ApplySortingNow. I would rather not. The recursion depth is the chain length either way, and the backward recursion interleaves the numbering with the walk. Checking for loops in that shape means guarding two entry points that call each other. Splitting the work into collect and number also lets ApplySortingNow become a plain function. It takes the running value as a parameter and returns the next one, instead of reaching back through previousHelper itself.

So ApplySortingNow(int value) loses its own int value = startValue and its call to previousHelper.ApplySortingNow(). ApplySorting begins at startValue and folds the value through the collected helpers in order. The body that numbers the children does not change: it skips children without a Canvas, sets sortingOrder to value, sets planeDistance to maxValue - value * planeDistanceScale, adds stepsize, and then applies the forceOrderAboveCanvas fix-ups. A helper that never appears in the chain still gets no numbering, as before.

Take a well formed example. Helper A has two canvases, A.nextHelper is B, B.previousHelper is A, and B has three canvases. Today, calling ApplySorting on B goes straight to B.ApplySortingNow. That recurses into A, which numbers its canvases 0 and 10 and returns 20. B then numbers its own as 20, 30 and 40. The plane distances are 30, 29, 28, 27 and 26. With the iterative version, the backward walk from B collects [A], B is appended, the forward walk finds nothing after B, and the fold gives the same 0, 10, 20, 30, 40 and the same distances. Calling it on A gives the same chain: the forward walk appends B and sets B.previousHelper to A, just as now.

Now the loop case. A.nextHelper is B, B.nextHelper is A, and A.previousHelper is null. Today, calling ApplySorting on A recurses without end. With the new walk, visited starts as {A} and the backward walk finds nothing. Going forward, B is not visited, so B.previousHelper becomes A and B joins the chain. The next step looks at A, which is already visited, so an error is logged naming A and the walk stops. A is numbered from 0 and B carries on from where A ends. A.previousHelper stays null instead of being turned into B, so at least that side of the link loop is not made worse.

There are a few edge cases. A helper whose nextHelper is itself is caught at once, because this is put into visited before either walk. A helper can be reachable both backward and forward, for example when this.previousHelper and this.nextHelper are the same object. It is then counted once, on the backward side, and the forward walk reports it instead of numbering its canvases twice. The null checks stay the Unity-aware comparisons on the component type, so a destroyed helper still ends the chain the way it does today. The HashSet relies on the usual object equality of components, which is what I want.

No caller depends on ApplySortingNow. It is private, and the inspector reaches the behaviour only through the ApplySorting button. So changing its signature touches nothing outside this class. ApplySorting keeps its name and its void signature because the Buttons attribute finds it by that string. LinkHelpers does not change. The header comment says that ApplySortingNow "recurses back", which stops being true, so it needs to describe the collect-then-number order and the loop handling. The comment on the old forward branch goes away along with the branch.

A test should build a few helpers in code, each with some child Canvas objects. It should pin down three things. First, a linear chain of two or three helpers gets the same sortingOrder and planeDistance values whichever helper ApplySorting starts from. Second, after the run every nextHelper.previousHelper points back at its helper. Third, a two-helper loop and a self-loop both return normally, number each helper once, and log one error. A loop only in the previous links, where A.previousHelper is B and B.previousHelper is A, also deserves a case, since the backward walk is the one that recurses today.

What I am not changing is the range of the values. More than thirty canvases in one chain would still push planeDistance to zero or below. That problem is separate from the loop and should be handled on its own, not folded into this rework.

@@ -1,8 +1,9 @@
 /*
  * Assigns sortingOrder and planeDistance to the canvases directly under each helper in a chain.
- * LinkHelpers wires the previous and next links among helpers. ApplySorting walks forward to the
- * chain's end, then ApplySortingNow recurses back, so numbering starts at the first helper and
- * keeps counting up through each later one.
+ * LinkHelpers wires the previous and next links among helpers. ApplySorting gathers the chain
+ * without recursing, first back through the previous links and then forward through the next
+ * links, so numbering starts at the first helper and keeps counting up through each later one.
+ * Links that loop back on themselves are reported and the chain is cut where it repeats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,28 +42,20 @@
     }
     public void ApplySorting()
 	{
-		// Sets each backlink on the way forward, so the last helper can recurse back through the
-		// whole chain.
-		if (nextHelper != null)
+		var chain = CollectChain();
+
+		// Numbers the chain from its first helper, carrying the running value from one helper
+		// to the next.
+		int value = startValue;
+		foreach (var helper in chain)
 		{
-			nextHelper.previousHelper = this;
-			nextHelper.ApplySorting();
-		}
-		else
-		{
-			ApplySortingNow();
+			value = helper.ApplySortingNow(value);
 		}
 	}
 
-	int ApplySortingNow()
+	int ApplySortingNow(int value)
 	{
 		// NOTE: the higher this value, the closer it is to the camera.
-		int value = startValue;
-
-		if (previousHelper != null)
-		{
-			value = previousHelper.ApplySortingNow();
-		}
 
 		List<GTBaseCanvas> canvasObjectsToProcessLater = new List<GTBaseCanvas>();
 
@@ -100,4 +93,41 @@
 
 		return value;
 	}
+
+	List<GTCanvasSortingHelper> CollectChain()
+	{
+		var visited = new HashSet<GTCanvasSortingHelper>();
+		var chain = new List<GTCanvasSortingHelper>();
+		visited.Add(this);
+
+		// Walks back through the previous links as they stand, so starting from a helper in the
+		// middle still counts from the real start of the chain.
+		for (var helper = previousHelper; helper != null; helper = helper.previousHelper)
+		{
+			if (!visited.Add(helper))
+			{
+				Debug.LogError("Canvas sorting chain loops back to " + helper.name + " through previousHelper; stopping there.", helper);
+				break;
+			}
+			chain.Add(helper);
+		}
+		chain.Reverse();
+		chain.Add(this);
+
+		// Walks forward through the next links, setting each backlink on the way so the chain
+		// reads the same in both directions afterwards.
+		for (var helper = this; helper.nextHelper != null; helper = helper.nextHelper)
+		{
+			var next = helper.nextHelper;
+			if (!visited.Add(next))
+			{
+				Debug.LogError("Canvas sorting chain loops back to " + next.name + " through nextHelper; stopping there.", next);
+				break;
+			}
+			next.previousHelper = helper;
+			chain.Add(next);
+		}
+
+		return chain;
+	}
 }
